A rafter's missing chord plane can only be derived when the other chord has exactly two points. A chord that runs straight but carries extra points along the way gets no plane, so an auto-typed truss becomes a rafter while keeping its old bottom chord planes. Please support straight chords with any number of points, for both the top and the bottom chord. The single-member check for manual, static-shape trusses should accept them too, including setting the model class. Two-point chords must behave as now, and bent or vertical chords must still produce no plane.

The two methods that derive a rafter's missing chord plane, SetBtmChdPlnForRafter and SetTopChdPlnForRafter, both start from the points of the chord that does exist. Each requires the point array to have a Count of exactly 2 and the segment between those points not to be vertical. If either condition fails, the method creates no plane and leaves the existing planes alone.

That count is a proxy for what the geometry needs, which is a single straight line. A straight chord with an extra point in the middle describes the same line as its two end points, yet it fails the test. Such points probably arise where a chord crosses from one chord plane to another, or where a point list keeps a break that turns out to be flat. I have not confirmed which builder produces them, but neither method should depend on that.

The consequence is worst in CheckForAutoTypeToRafter. It sets type to TrussType.RoofRafter and trims the top chord planes before it calls SetBtmChdPlnForRafter, and it ignores that call's return value. With three collinear top chord points, the truss is therefore already a rafter when the plane derivation declines. The following CalculateTopChordPointList and DoRafterSpecificBuildProcess calls then run with the bottom chord planes the truss had before, not with one that follows the rafter.

Take top chord points (0, 0, 0), (48, 0, 24) and (96, 0, 48). They all lie on a line that rises 1 for every 2 of run. Under the present condition the count is 3, so the method returns false and BCPlanes is untouched. If the middle point is dropped, the same rafter gets a proper plane.

Under the new rule the same three points count as one straight run. The vector from the first point to the last is (96, 0, 48), and its cross product with the vertical is (0, -96, 0). Crossing the chord vector with that result gives the normal (4608, 0, -9216), so the plane through the first point is z = x / 2. All three points satisfy it, and this is the plane that the two end points alone would give.

The simplest alternative is to relax the condition to a count of at least 2 and use the first two points, or the first and last. I reject that because a genuinely bent chord would then silently get a plane that misses part of it. Deleting the collinear points from TCPoints beforehand is also possible, but TCPoints is state that these methods share, and rewriting it to satisfy one condition could affect other readers. A check that only reads the points is safer.

So I want one predicate, IsStraightChord, that answers whether a list of points forms a single run. Two points always pass, which keeps the present outcome for them, and fewer than two always fail. For longer lists, every point must lie within a small tolerance of the line through the end points. The points must also advance along that line, because a chord that doubles back on itself is not one run even if all of its points are collinear.

The tolerance has to be greater than zero because the coordinates are floats. I use 0.01 in model units, which absorbs rounding but is far below any real bend. If the middle point of the example is at z = 30 instead of 24, it is 6 above the line vertically and about 5.37 away from it perpendicularly. That chord is rejected, and the planes stay as they are today. Distances are computed in double, so the check itself adds little error.

A list of more than two points whose first and last points coincide has no usable direction. The predicate rejects it before dividing by the length. Repeated points in the middle of a straight chord are harmless, since they neither leave the line nor move backwards. The vertical test stays separate from straightness, because a vertical chord can be perfectly straight and still have a zero cross product with the vertical vector.

Both plane methods contain the same vector arithmetic under different variable names. Since both now need the straightness test, the vertical test and the end points, I put these in TryGetRafterChordPlane and let each method keep only what differs: which collection it clears, and how it sets the plane down. The order of the cross products and the choice of the first point as the plane's origin do not change, so a two-point chord yields the same plane. The planes are still cleared only after the derivation has succeeded.

The manual, static-shape branch in CheckForAutoTypeToRafter uses the same count of 2, on both chords, before it creates the model class data and asks whether the truss is a single member. Leaving it alone would mean that an extra point on a straight chord still decides whether the truss can become a rafter. I therefore apply the predicate there too. This has a visible effect: SetModelClass now also runs for manual static-shape trusses whose straight chords have more than two points, whatever the single-member answer turns out to be. That matches what happens to two-point trusses now.

I am deliberately not changing what happens after a refusal. A bent or vertical top chord on a truss that is being converted still ends up as a rafter with its old bottom chord planes, as the comment above the call says. Deciding whether such a truss should be converted at all is a different question, and it would alter results for trusses that this request does not concern. That comment and the header description both speak of two points, so they need to describe the straight chord instead.

As for callers, other parts of the same class call ReBuildTruss() without using its result, and its signature is not involved here. The signatures of both plane methods also stay the same, including the boolean result. Any caller that passes a straight chord with more than two points and today gets false only because of that count will now get true and a new plane. For SetTopChdPlnForRafter I still have to check that its callers treat that as the wanted outcome, but it probably is, since they ask for exactly that plane.

Tests should pin a two-point chord against its present plane, and then the three-point example above against the plane z = x / 2 for both chords. They should also cover the bent variant with z = 30, a straight vertical chord with three points and a chord that doubles back, each returning false with the plane collections untouched. One more case should convert an auto-typed truss with three collinear top chord points and check that it has exactly one bottom chord plane when the rafter-specific build starts. A manual static-shape truss with an extra collinear point should reach the single-member check.

@@ -4,9 +4,10 @@
  * relate to the build segment, runs build_truss, and swaps the edge lines if a centred truss ended
  * up on the other side of its midline. For rafters it then recomputes the top chord setdown, and
  * it restores the saved plane sets once cleanup is done. The helpers turn an auto-typed truss into
- * a rafter, derive a rafter's missing chord plane from the other chord's two points, trim the
- * plane collections to a single plane, and lift bottom chord points to make a ceiling joist's top
- * chord. TCPlanes, BCPlanes, TCPoints and BCPoints are the state these methods share.
+ * a rafter, derive a rafter's missing chord plane from the end points of the other chord when that
+ * chord is straight, trim the plane collections to a single plane, and lift bottom chord points to
+ * make a ceiling joist's top chord. TCPlanes, BCPlanes, TCPoints and BCPoints are the state these
+ * methods share.
  */
 using LormeNix.EntityTypes;
 using LormeNix.ModeledTruss;
@@ -28,6 +29,10 @@
     using e_edge = Daldaren.Shared.DisplayProperties.TrussEdgeDefinition; // the truss properties' old edge enum, folded into it
     public partial class RoofTrussEntity : TrussEntity
     {
+        // How far, in model units, a point between the ends of a chord may lie off the line through
+        // the end points before the chord counts as bent. It only has to absorb float rounding.
+        private const float ChordStraightTolerance = 0.01f;
+
         private void CheckForAutoTypeToRafter(LineEqArray refLines, LineSeg tcBuildSeg, bool adjustToDecking)
         {
             // Only an AutoType truss that has top chord points, reference lines and a build
@@ -53,10 +58,12 @@
                     }
                 }
                 var bCreateFromSingleEntity = !bFlag;
-                // Even when the chords overlap, a manual, static-shape truss with exactly two
-                // points on each chord still becomes a rafter if its model class data reports a
-                // single member. The model class is set here whatever that result is.
-                if (!bCreateFromSingleEntity && this.BuildType == TrussBuildType.Manual && this.Properties.ShapeStatus == ShapeClass.StaticShape && BCPoints.Count == 2 && TCPoints.Count == 2)
+                // Even when the chords overlap, a manual, static-shape truss whose top and bottom
+                // chords are both straight still becomes a rafter if its model class data reports
+                // a single member. Extra points along a straight chord make no difference. The
+                // model class is set here whatever that result is.
+                if (!bCreateFromSingleEntity && this.BuildType == TrussBuildType.Manual && this.Properties.ShapeStatus == ShapeClass.StaticShape &&
+                    IsStraightChord(new Point3DArray(BCPoints)) && IsStraightChord(new Point3DArray(TCPoints)))
                 {
                     var modelClassData = (ITrussTypeClassData)EntityTypeManager.CreateDataObjectFromInterfaceName("ITrussTypeClassData", true);
                     this.SetModelClass(modelClassData);
@@ -71,8 +78,9 @@
                     // does the rafter-specific build run.
                     this.type = TrussType.RoofRafter;
                     this.RemoveMultiTCPlanes();
-                    // If the top chord points are not exactly two, or they form a vertical
-                    // segment, no plane is made and the bottom chord planes stay as they were.
+                    // The top chord may have any number of points as long as it is straight. If it
+                    // is bent or vertical, no plane is made and the bottom chord planes stay as
+                    // they were.
                     SetBtmChdPlnForRafter(new Point3DArray(TCPoints), Properties.TopChordDepth + Properties.BottomChordDepth);
                     this.CalculateTopChordPointList(ref tcBuildSeg, ref refLines, adjustToDecking, false);
                     RafterTrussBuildHelper.DoRafterSpecificBuildProcess(this);
@@ -326,18 +334,14 @@
         /// </summary>
         private bool SetBtmChdPlnForRafter(Point3DArray topChordPoints, float topBtmChrdsMatDepth)
         {
-            // tcVec crossed with the horizontal vector perpendicular to it gives a normal that is
-            // perpendicular to the chord and lies in its vertical plane. The new plane therefore
-            // contains the top chord line and tilts only along it. A vertical chord is rejected
-            // because its cross product with the vertical would be zero.
+            // The new plane contains the top chord line and tilts only along it. When the top chord
+            // is bent or vertical there is no such plane, and BCPlanes is left unchanged.
+            Plane3D chordPlane;
             if (this.TCPlanes.Count == 1 && this.TCPlanes[0] != null &&
-                  topChordPoints.Count == 2 && !new LineSeg3D(topChordPoints[0], topChordPoints[1]).IsVertical())
+                  TryGetRafterChordPlane(topChordPoints, out chordPlane))
             {
                 this.BCPlanes.Clear();
-                Vector3D planeVetical = new Vector3D(0, 0, 1); //vetical vector 
-                Vector3D tcVec = new Vector3D(topChordPoints[0], topChordPoints[1]); // vector along LineSeg along Top Chord
-                Vector3D vecHLine = tcVec.CrossProduct(planeVetical); // vector for horizontal line which creats a plane
-                var setDownTC = new TrussPlane(new Plane3D(tcVec.CrossProduct(vecHLine), topChordPoints[0]));
+                var setDownTC = new TrussPlane(chordPlane);
 
                 var setDownValue = 0.0f;
                 if (setDownTC.SetDownInfo.IsSetDown())
@@ -358,17 +362,15 @@
         /// </summary>
         private bool SetTopChdPlnForRafter(Point3DArray bottomChordPoints, float topBtmChrdsMatDepth)
         {
-            // This mirrors SetBtmChdPlnForRafter: the top chord plane is built from the two bottom
-            // chord points and given a negative vertical setdown of the combined depth, so it sits
-            // above the bottom chord.
+            // This mirrors SetBtmChdPlnForRafter: the top chord plane is built from the straight
+            // bottom chord and given a negative vertical setdown of the combined depth, so it sits
+            // above the bottom chord. A bent or vertical bottom chord leaves TCPlanes unchanged.
+            Plane3D chordPlane;
             if (this.BCPlanes.Count == 1 && this.BCPlanes[0] != null &&
-                bottomChordPoints.Count == 2 && !new LineSeg3D(bottomChordPoints[0], bottomChordPoints[1]).IsVertical())
+                TryGetRafterChordPlane(bottomChordPoints, out chordPlane))
             {
                 this.TCPlanes.Clear();
-                Vector3D planeVetical = new Vector3D(0, 0, 1); //vetical vector 
-                Vector3D bcVec = new Vector3D(bottomChordPoints[0], bottomChordPoints[1]); // vector along LineSeg along Bottom Chord
-                Vector3D vecHLine = bcVec.CrossProduct(planeVetical); // vector for horizontal line which creats a plane
-                var setupBC = new TrussPlane(new Plane3D(bcVec.CrossProduct(vecHLine), bottomChordPoints[0]));
+                var setupBC = new TrussPlane(chordPlane);
 
                 setupBC.SetDownInfo.SetValues(-topBtmChrdsMatDepth, SetdownInfo.SetdownMethod.RealVerticalSDM, SetdownInfo.SetdownChord.TopChord, 0.0, Properties.HipInfillOverframeType);
                 this.TCPlanes.Add(setupBC);
@@ -378,6 +380,76 @@
         }
 
         /// <summary>
+        /// Tells whether the points of a chord form one straight run from the first point to the
+        /// last. Two points always do. With more points, each one must lie on the line through the
+        /// end points, within ChordStraightTolerance, and must not go back along that line.
+        /// </summary>
+        private static bool IsStraightChord(Point3DArray chordPoints)
+        {
+            int last = chordPoints.Count - 1;
+            if (last < 1)
+                return false;
+            if (last == 1)
+                return true;
+
+            double dX = chordPoints[last].X - chordPoints[0].X;
+            double dY = chordPoints[last].Y - chordPoints[0].Y;
+            double dZ = chordPoints[last].Z - chordPoints[0].Z;
+            double length = Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+            // End points that coincide give the chord no direction.
+            if (length <= ChordStraightTolerance)
+                return false;
+
+            double reached = 0.0;
+            // The last point is visited too, so a point that overshoots it is found as a step back.
+            for (int i = 1; i <= last; i++)
+            {
+                double pX = chordPoints[i].X - chordPoints[0].X;
+                double pY = chordPoints[i].Y - chordPoints[0].Y;
+                double pZ = chordPoints[i].Z - chordPoints[0].Z;
+
+                // Distance from the first point, measured along the line.
+                double along = (pX * dX + pY * dY + pZ * dZ) / length;
+                if (along < reached - ChordStraightTolerance)
+                    return false;
+                reached = Math.Max(reached, along);
+
+                // What is left after taking away the part along the line is the offset from it.
+                double offX = pX - along * dX / length;
+                double offY = pY - along * dY / length;
+                double offZ = pZ - along * dZ / length;
+                if (Math.Sqrt(offX * offX + offY * offY + offZ * offZ) > ChordStraightTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the plane that contains a straight chord and tilts only along it. Returns false
+        /// if the chord is bent or vertical.
+        /// </summary>
+        private static bool TryGetRafterChordPlane(Point3DArray chordPoints, out Plane3D chordPlane)
+        {
+            chordPlane = default(Plane3D);
+            if (!IsStraightChord(chordPoints))
+                return false;
+
+            Point3D start = chordPoints[0];
+            Point3D end = chordPoints[chordPoints.Count - 1];
+            // A vertical chord is rejected because its cross product with the vertical would be zero.
+            if (new LineSeg3D(start, end).IsVertical())
+                return false;
+
+            // chordVec crossed with the horizontal vector perpendicular to it gives a normal that
+            // is perpendicular to the chord and lies in its vertical plane.
+            Vector3D verticalVec = new Vector3D(0, 0, 1);
+            Vector3D chordVec = new Vector3D(start, end);
+            Vector3D horizontalVec = chordVec.CrossProduct(verticalVec);
+            chordPlane = new Plane3D(chordVec.CrossProduct(horizontalVec), start);
+            return true;
+        }
+
+        /// <summary>
         /// Calls to this method are dropped unless DEBUG is defined. It walks the top chord planes
         /// of an all-top-dropped truss, skips captivator planes, and stops at the first plane that
         /// has no setdown and is not an absolute plane marked ExtraForSetDown.
